The skin collection fails hard and without explanation when its data goes wrong. A card whose skinIndex has no SkinStore entry throws partway through the unlock checks, and the remaining checks are never made. A stale stored selection index can leave selection stuck for good. An unreadable stored daily-play date throws on every start. A duplicate collection still initializes its cards before it is destroyed, and a missing container shows up only as a bare null reference. Each of these should produce a clear message, and the collection should carry on wherever it safely can.

The collection has a few points where bad scene setup or bad saved data turns into an unexplained exception. Most of them sit in code that runs at startup or after every game. When one fires, it usually takes more down with it than the single item that is wrong.

Start with Awake. When an instance already exists, the else branch calls Destroy(gameObject) and then falls through. The duplicate still runs skinContainer.GetComponentsInChildren and calls Initialize on each card. Destroy is deferred to the end of the frame, so those cards really do initialize. SkinItem's setup reads names and label texts back through SkinCollection.Instance, which is the first collection, so the duplicate does pointless work against someone else's data. Nothing tells the developer that a second collection exists. I want a warning that names both game objects, and an immediate return after Destroy.

The same method dereferences skinContainer without a check. If the field is unassigned, the only symptom is a NullReferenceException out of Awake, and skinItems stays unset. After that, CheckItems and the selection handler would fault again on skinItems.Length. I log an error that names the game object, set skinItems to an empty array, and return. Later calls then work on zero cards instead of throwing. The scene setup that assigns the container after AddComponent only works today if Awake runs later, once the object is activated. In that case the container is set and nothing changes. In the other case the old code already threw, so an error message plus empty cards is strictly better.

There is a third gap in Awake that the existing comment states outright. CheckItem and the selection handler treat a card's skinIndex as its position in skinItems, so child order must match skinIndex. Nothing verifies this. If the order is wrong, the wrong SkinStore entry is consulted and the wrong card is deselected or selected, with no error at all. I turn the foreach into an indexed loop. After each Initialize, I compare skinIndex with the position and warn when they differ. Checking after Initialize keeps this correct whether skinIndex is set on the card beforehand or during initialization, which I still have to confirm in SkinItem. The check only reports. It does not reorder anything, because the right order depends on the scene, and the comment already gives the rule.

Once the duplicate returns early, OnEnable matters. OnEnable still runs on an object whose Destroy was requested in Awake. The duplicate would subscribe to the static OnSkinItemSelected event and hold the subscription until OnDisable at destruction. Its skinItems is now never filled, so a selection in that window would hit a null array. Subscribing only when instance == this closes that. OnDisable can stay as it is, because removing a handler that was never added is harmless. For the real instance, OnEnable and OnDisable behave exactly as before.

CheckItem indexes SkinStoreManager.Instance.SkinStore.skins with each card's skinIndex. If a card was added to the container without a matching SkinStore entry, or with a typo in its index, the lookup throws an out-of-range exception. The exception is an IndexOutOfRangeException or an ArgumentOutOfRangeException, depending on whether skins is an array or a list. It aborts the loop, so later cards are never checked. It also propagates out of CheckItems, so every condition after the failing one is skipped too. I fetch the skins collection once, take its count, and check each card's index against it before the lookup. On a miss I log an error with the card name, its index, the store size and the condition, then continue with the next card.

I take the count through Enumerable.Count, which needs a System.Linq import. That works whether skins is an array or a List, so I don't depend on which one SkinStore declares. Wrapping the lookup in a try/catch for both exception types would also be type-agnostic, but it would hide other faults and is less clear than an explicit bounds test. For valid indices the comparison is unchanged: SkinCondition must equal condition and Limit must be at most value.

Take an example with five stored skins and a condition card whose skinIndex is 5. Today CheckItems hits the Kill check, the lookup at index 5 throws, and Survive, TotalKill and the rest are never evaluated for any card. With the bounds check, that one card is reported once per condition and skipped, and every other card is checked as before. A card with skinIndex 2, Kill condition and Limit 50 still opens for a value of 50 and stays locked for 49.

The selection handler has two unchecked indices, and their order makes the failure sticky. It first deselects skinItems[SelectedSkinIndex]. If that stored index points past the end, for instance because cards were removed since the index was saved, it throws before the new index is stored. The stored index never changes, so every later selection fails the same way and the player can never switch skins. An out-of-range incoming skinIndex is less likely, but it would already have deselected the old card before throwing, which leaves no card shown as selected.

I validate the incoming index first and reject it with an error before touching any state. The old selection stays visibly selected. The stored index is handled more gently. If it has no card, I warn and skip only the deselection, then store and select the new index as usual. That lets the game recover from a stale saved value instead of locking up. Say there are 10 cards, SelectedSkinIndex is stored as 12, and the player picks 3. Today the call throws and the stored value stays 12. Afterwards a warning is logged, SelectedSkinIndex becomes 3 and card 3 is selected. A pick of 10 with 10 cards leaves everything untouched and logs an error. The doc comment above the handler needs a sentence on this, since it currently implies both indices are used as they come.

DailyPlayCalculation parses the stored date with Convert.ToDateTime, and that uses the current culture. The date is written with DateTime.UtcNow.ToString(), which is also culture-dependent. A device whose culture changes between sessions, or a corrupted save, can leave a string that no longer parses, and then the method throws FormatException on every start. DailyPlayCalculation probably runs right before CheckItems at screen setup, so the unlock checks probably never run either. I switch to DateTime.TryParse with the same current-culture rules, so every string that parses today parses identically. On failure I log a warning with the stored text, store now, and return without counting a day. That matches how the method already treats a fresh "None": the first call stores now and does not count.

There are a few edge cases in that path. An empty string threw before and is now reset. A null value used to become DateTime.MinValue through Convert.ToDateTime, which counted a day. Now it is treated as unreadable and reset without counting. A null date is probably never stored, since the default is "None", but it is the one input whose outcome changes. Readable dates behave as before: a date from an earlier UTC day adds exactly one to ConsecutiveDailyPlay and stores now, and a date from today adds nothing. I don't change the stored format, because saved data depends on it.

Tests should cover several cases. A second collection must not initialize its cards and must not receive selections. A missing container must leave an empty skinItems and must not throw. A card whose skinIndex exceeds the store size must not stop other cards from opening on the same or later conditions. A stale SelectedSkinIndex must still allow a new valid selection, and an out-of-range pick must change nothing. An unreadable LastDailyPlayDate must be replaced without bumping the counter, while a parseable earlier-day date still adds one. The existing tests that read Instance.skinContainer are unaffected, because the field and the Instance property are unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class SkinCollection : MonoBehaviour
@@ -110,14 +111,35 @@
         if (instance == null)
             instance = this;
         else
+        {
+            // A duplicate is destroyed at the end of the frame; it stops here so that it does not
+            // initialize a second set of cards against the first collection's data.
+            Debug.LogWarning("SkinCollection: an instance already exists on '" + instance.gameObject.name +
+                "'; the duplicate on '" + gameObject.name + "' is destroyed.");
             Destroy(gameObject);
+            return;
+        }
+        if (skinContainer == null)
+        {
+            Debug.LogError("SkinCollection: skinContainer is not assigned on '" + gameObject.name +
+                "'; no skin cards are collected.");
+            skinItems = new SkinItem[0];
+            return;
+        }
         // Without arguments this collects only components on active objects, in hierarchy order;
         // CheckItem and the selection handler treat a card's skinIndex as its position here, so
         // child order must match skinIndex.
         skinItems = skinContainer.GetComponentsInChildren<SkinItem>();
-        foreach (var skinItem in skinItems)
-        {
-            skinItem.Initialize();
+        for (int i = 0; i < skinItems.Length; i++)
+        {
+            skinItems[i].Initialize();
+            // A card whose skinIndex differs from its position would be checked against the wrong
+            // SkinStore entry and selected through the wrong slot, so it is reported here.
+            if (skinItems[i].skinIndex != i)
+            {
+                Debug.LogWarning("SkinCollection: card '" + skinItems[i].name + "' has skinIndex " +
+                    skinItems[i].skinIndex + " but sits at position " + i + " under skinContainer.");
+            }
         }
 
     }
@@ -125,8 +147,10 @@
     private void OnEnable()
     {
         // The event is static, so removing the handler in OnDisable stops a disabled or destroyed
-        // collection from receiving selections.
-        SkinItem.OnSkinItemSelected += SkinItem_OnSkinItemSelected;
+        // collection from receiving selections. A duplicate still gets OnEnable before its
+        // deferred destruction, but it has no collected cards, so only the instance subscribes.
+        if (instance == this)
+            SkinItem.OnSkinItemSelected += SkinItem_OnSkinItemSelected;
     }
 
     private void OnDisable()
@@ -167,14 +191,24 @@
     /// </summary>
     private void CheckItem(SkinCondition condition, int value)
     {
+        var storedSkins = SkinStoreManager.Instance.SkinStore.skins;
+        int storedCount = storedSkins.Count();
         for (int i = 0; i < skinItems.Length; i++)
         {
             if (skinItems[i].SkinType == SkinType.Condition && !skinItems[i].Opened)
             {
                 // Condition and limit come from the SkinStore settings for the card's skinIndex,
-                // not from the card's cached fields.
-                if ((SkinStoreManager.Instance.SkinStore.skins[skinItems[i].skinIndex].SkinCondition == condition) &&
-                    (SkinStoreManager.Instance.SkinStore.skins[skinItems[i].skinIndex].Limit <= value))
+                // not from the card's cached fields. A card without a stored entry is reported and
+                // skipped so that the remaining cards are still checked.
+                int storeIndex = skinItems[i].skinIndex;
+                if (storeIndex < 0 || storeIndex >= storedCount)
+                {
+                    Debug.LogError("SkinCollection: card '" + skinItems[i].name + "' has skinIndex " + storeIndex +
+                        ", but the SkinStore holds " + storedCount + " skins; its " + condition + " check is skipped.");
+                    continue;
+                }
+                if ((storedSkins[storeIndex].SkinCondition == condition) &&
+                    (storedSkins[storeIndex].Limit <= value))
                 {
                     skinItems[i].OpenItem();
                 }
@@ -184,11 +218,23 @@
 
     /// <summary>
     /// The previous selection is deselected before the new index is stored, and both indices
-    /// address skinItems directly.
+    /// address skinItems directly. A new index without a card is rejected before anything
+    /// changes; a stored index without a card is reported and only its deselection is skipped.
     /// </summary>
     private void SkinItem_OnSkinItemSelected(int skinIndex)
     {
-        skinItems[SkinStoreManager.Instance.SelectedSkinIndex].DeselectItem();
+        if (skinIndex < 0 || skinIndex >= skinItems.Length)
+        {
+            Debug.LogError("SkinCollection: selected skin index " + skinIndex + " is outside the " +
+                skinItems.Length + " collected skin cards; the selection is ignored.");
+            return;
+        }
+        int previousIndex = SkinStoreManager.Instance.SelectedSkinIndex;
+        if (previousIndex >= 0 && previousIndex < skinItems.Length)
+            skinItems[previousIndex].DeselectItem();
+        else
+            Debug.LogWarning("SkinCollection: stored selected skin index " + previousIndex +
+                " has no card among " + skinItems.Length + "; nothing is deselected.");
         SkinStoreManager.Instance.SelectedSkinIndex = skinIndex;
         skinItems[skinIndex].SelectItem();
 
@@ -202,9 +248,20 @@
         {
             SkinStoreManager.LastDailyPlayDate = DateTime.UtcNow.ToString();
         }
+        // A stored date that cannot be read, for example one written under a different culture,
+        // would otherwise throw on every call; it is replaced by now instead, and that call does
+        // not count a day.
+        DateTime lastDailyPlay;
+        if (!DateTime.TryParse(SkinStoreManager.LastDailyPlayDate, out lastDailyPlay))
+        {
+            Debug.LogWarning("SkinCollection: stored daily play date '" + SkinStoreManager.LastDailyPlayDate +
+                "' cannot be read; it is reset to now without counting a day.");
+            SkinStoreManager.LastDailyPlayDate = DateTime.UtcNow.ToString();
+            return;
+        }
         // Only UTC calendar days are compared, so any later day adds exactly one; a stored date
         // three days back still gives +1, not +3.
-        if (DateTime.UtcNow.Date > Convert.ToDateTime(SkinStoreManager.LastDailyPlayDate).Date)
+        if (DateTime.UtcNow.Date > lastDailyPlay.Date)
         {
             SkinStoreManager.ConsecutiveDailyPlay++;
             SkinStoreManager.LastDailyPlayDate = DateTime.UtcNow.ToString();
